The rule for moving the 64-bit nonce counter on by one, including the carry from the low word into the high word, is written out in full four times: twice for the client direction and twice for the server direction. Nothing keeps the copies in step, and a slip in one of them would give wrong nonces in one direction only, and mostly just at the rare carry. The rule should be stated once and hold for both directions. Every nonce, the stored counters and the order of reading and advancing must stay exactly as they are.

The nonce builders keep their counters as two 32-bit words per direction: FClientCounterHigh and FClientCounterLow for what the client sends, FServerCounterHigh and FServerCounterLow for what the server sends. Together each pair is one 64-bit number. Moving it on by one means adding one to the low word and, when that word is already at uint.MaxValue, setting it to zero and carrying into the high word, which can itself wrap to zero.

That rule is sixteen lines of nested conditions, and it stands in four places. Two copies sit in the else branch of a check that seeds the counter on the first call, one per direction. The other two sit directly after the current words have been turned into lowBytes and highBytes, again one per direction. Apart from the field names and one level of indentation the four blocks are identical.

The need comes from what the repetition costs. To convince myself that the carry is right I have to read it four times and check each time that a client block never mentions a server field. The two words also have similar names, so a swapped High and Low is easy to overlook. The worked example that explains the carry is attached to only one of the copies; the other three have to be understood without it.

A mistake here would also be hard to see in use. The carry branch runs only when the low word is at its maximum, so almost every call takes the short branch that adds one. A fault in a single copy would stay quiet until that direction reached the boundary, and would then produce a nonce that the other side does not expect. Four chances of that are three more than necessary.

I want one private static method, AdvanceNonceCounter, that takes the high and low words by reference and applies the rule. Each builder passes its own pair of fields. Being static, the method cannot reach any counter by itself, so the only thing left to check at each call is that the two arguments belong to the same direction and come in the order high, then low. That is a one-line check in place of a sixteen-line one.

By-reference parameters need real variables of exactly the right type. The words are compared with uint.MaxValue and handed to SwapUInt32, so they are most likely plain uint fields, as their names also suggest. The declarations are worth a quick look before building, but a mismatch would stop the compiler and could not slip through as a change in behaviour.

The builders differ in when they advance, and that difference has to survive. In the seeding pair, the else branch advances first and the nonce is then written from the new value. In the other pair, the bytes are taken first and the fields move on afterwards, so the nonce carries the old value. I therefore share only the step itself and leave each call where the block stands now. Folding the builders of one direction into a single method would need a flag for the order, and would hide the very thing that sets them apart.

I also considered joining the words into a ulong, adding one and splitting them again. It is shorter, but it brings in casts and shifts, and the wrap at the very top would then depend on whether arithmetic is compiled as checked. The present conditions never let an addition overflow, because each word is tested against its maximum before it is incremented. Keeping the same conditions inside the shared method keeps that property, and it lets me compare the new body with the old blocks almost word for word.

Take a client counter with high 5 and low uint.MaxValue, in the builder that advances first. Under the present lines the outer test is true, low becomes 0, the inner test on 5 is false and high becomes 6; the word written at offset 4 is then 6. With the shared method the call receives the same two fields by reference, goes through the same two tests and leaves 6 and 0 in them. The write that follows sees the same 6.

Now take high 0 and low 41 on the server side, in the builder that saves its bytes first. Today lowBytes and highBytes are filled from 41 and 0, and then the fields become 0 and 42. Afterwards the two conversions still come before the call, so the saved bytes still stand for 41 and 0, and the fields again end as 0 and 42. If I put the call above those conversions, this nonce would be one ahead, so its position is the point to look at most carefully.

The remaining edge is both words at uint.MaxValue. The present blocks set low to 0 and then high to 0, and the shared method does the same, with no exception and no third state. The seeding branch is not involved: when a counter is set for the first time it is taken as it is, and the advance stays in the else branch. A first call therefore still does not increment anything.

The comments need some care too. The explanation with high 5 belongs with the rule, so I move it into the summary of the new method, where it serves all four callers. I also extend the header comment, which already says that the order of calls decides each nonce: it should tell a reader where the step lives, and that choosing the fields is the job of the calling builder. The summary of the seeding client builder still describes its nonce layout correctly, so it stays.

Callers have nothing to adapt to. The new method is private, and no public signature changes. The rest of the program, as I know it, creates the client, sets and reads its properties, subscribes to its events and calls entry points such as DataAvailable and RenegotiateCiphers, and none of that is affected. The counter fields keep their names and their meaning, so any other part of the class that resets them, as a new key exchange probably does, keeps working as before.

A test should pin down the values around the carry for both directions and both styles of builder. Starting from a known pair, it should check the nonce and the fields after an ordinary step, after low uint.MaxValue with high 5, and after both words at their maximum. It should also check that a client call leaves the server pair alone and the reverse, because a wrong argument at one of the four calls is the one mistake this arrangement still allows. Comparing two consecutive nonces in each builder would fix the order of reading and advancing as well.

@@ -5,7 +5,9 @@
  * SSH2 messages. Each of these entry points, when it does work, holds the shared resource from
  * WaitToWrite until Done in a finally block, so receiving and sending run one at a time. The nonce
  * builders keep per-direction high/low counter fields that persist between calls, so their order
- * of calls decides each nonce.
+ * of calls decides each nonce. The step from one counter value to the next is the same for both
+ * directions and is written once, in AdvanceNonceCounter; each builder passes it the fields of
+ * its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -803,6 +805,32 @@
 	}
 
 	/// <summary>
+	/// Adds one to the 64-bit counter whose upper half is High and lower half is Low. Example:
+	/// low = uint.MaxValue and high = 5 gives low 0 and high 6; when both are at their maximum,
+	/// both wrap to 0. The caller decides whether its nonce carries the value before or after the
+	/// step.
+	/// </summary>
+	private static void AdvanceNonceCounter(ref uint High, ref uint Low)
+	{
+		if (Low == uint.MaxValue)
+		{
+			Low = 0;
+			if (High == uint.MaxValue)
+			{
+				High = 0;
+			}
+			else
+			{
+				High = High + 1;
+			}
+		}
+		else
+		{
+			Low = Low + 1;
+		}
+	}
+
+	/// <summary>
 	/// Builds a 12-byte client nonce: the first 4 bytes come from FClientIV when it has at least 4
 	/// bytes, then the high and low counter words are written at offsets 4 and 8 through
 	/// SwapUInt32.
@@ -826,24 +854,7 @@
 		}
 		else
 		{
-			// A 64-bit increment built from two words. Example: low = uint.MaxValue and high = 5
-			// gives low 0 and high 6; when both are at their maximum, both wrap to 0.
-			if (FClientCounterLow == uint.MaxValue)
-			{
-				FClientCounterLow = 0;
-				if (FClientCounterHigh == uint.MaxValue)
-				{
-					FClientCounterHigh = 0;
-				}
-				else
-				{
-					FClientCounterHigh = FClientCounterHigh + 1;
-				}
-			}
-			else
-			{
-				FClientCounterLow = FClientCounterLow + 1;
-			}
+			AdvanceNonceCounter(ref FClientCounterHigh, ref FClientCounterLow);
 		}
 		offset = 4;
 		SBUtils.__Global.SwapUInt32(FClientCounterHigh, ref nonce, ref offset);
@@ -863,22 +874,7 @@
 		byte[] highBytes = null;
 		SBUtils.__Global.SwapUInt32(FClientCounterLow, ref lowBytes);
 		SBUtils.__Global.SwapUInt32(FClientCounterHigh, ref highBytes);
-		if (FClientCounterLow == uint.MaxValue)
-		{
-			FClientCounterLow = 0;
-			if (FClientCounterHigh == uint.MaxValue)
-			{
-				FClientCounterHigh = 0;
-			}
-			else
-			{
-				FClientCounterHigh = FClientCounterHigh + 1;
-			}
-		}
-		else
-		{
-			FClientCounterLow = FClientCounterLow + 1;
-		}
+		AdvanceNonceCounter(ref FClientCounterHigh, ref FClientCounterLow);
 		byte[] nonce = default;
 		SBUtils.__Global.SetLength(ref nonce, 12);
 		if ((FClientIV != null) && (FClientIV.Length >= 4))
@@ -928,22 +924,7 @@
 		}
 		else
 		{
-			if (FServerCounterLow == uint.MaxValue)
-			{
-				FServerCounterLow = 0;
-				if (FServerCounterHigh == uint.MaxValue)
-				{
-					FServerCounterHigh = 0;
-				}
-				else
-				{
-					FServerCounterHigh = FServerCounterHigh + 1;
-				}
-			}
-			else
-			{
-				FServerCounterLow = FServerCounterLow + 1;
-			}
+			AdvanceNonceCounter(ref FServerCounterHigh, ref FServerCounterLow);
 		}
 		offset = 4;
 		SBUtils.__Global.SwapUInt32(FServerCounterHigh, ref nonce, ref offset);
@@ -961,22 +942,7 @@
 		byte[] highBytes = null;
 		SBUtils.__Global.SwapUInt32(FServerCounterLow, ref lowBytes);
 		SBUtils.__Global.SwapUInt32(FServerCounterHigh, ref highBytes);
-		if (FServerCounterLow == uint.MaxValue)
-		{
-			FServerCounterLow = 0;
-			if (FServerCounterHigh == uint.MaxValue)
-			{
-				FServerCounterHigh = 0;
-			}
-			else
-			{
-				FServerCounterHigh = FServerCounterHigh + 1;
-			}
-		}
-		else
-		{
-			FServerCounterLow = FServerCounterLow + 1;
-		}
+		AdvanceNonceCounter(ref FServerCounterHigh, ref FServerCounterLow);
 		byte[] nonce = default;
 		SBUtils.__Global.SetLength(ref nonce, 12);
 		if ((FServerIV != null) && (FServerIV.Length >= 4))
